The wardragon encounter makes every player sit through two fixed stretches: the camera pan to the dragon before the first line, and the soul-devouring scene after the fight. Anyone replaying the fight has to wait both out in full.

Let the player skip the rest of either one by holding Escape for about three quarters of a second; a short tap must do nothing. The initial walk into position and the fades to black should still play. A skipped scene must leave the game in the same state as a watched one, and players who do not skip should see the same timing as now.

The need is plain from the waits. The summary on SpawnWardragon adds them up as 2.5 + 1.5 + 4, eight seconds before anyone speaks, and the coroutine spends the last five and a half of them in two consecutive WaitForSeconds calls. WardragonDevour does the same after the fight: 0.3 seconds for the animation, 1.5 for the soul's fade and 4.5 of holding the shot before the screen goes dark again. None of these waits looks at input, so nothing the player does shortens them.

WaitForSeconds is the root of it. Once a coroutine yields one, it only resumes when the time has run out, and the script gets no chance to check a key in between. To make a stretch skippable I need a wait that wakes every frame, samples the key and compares the clock. Time.time is the right clock, because it follows the time scale just as WaitForSeconds does, so a paused game neither advances the scene nor counts towards a skip.

I do not want to stop the coroutine from outside and jump to its end. The devour scene has cleanup and results mixed in with its presentation: special_index has to return to 0, the soul has to leave, the camera has to follow the player again, and draconite_meta is enabled and healed after the last fade. A separate skip path would have to repeat all of that and would drift from the normal one. Shortening the waits while still running the same statements in order keeps one path for both cases.

A tidy alternative is a helper coroutine that is yielded from inside these ones. Whether a nested IEnumerator is run to completion depends on the engine version and on what Game.DoCoroutine does with it, and I would have to check both. A small object with a method that says whether to keep waiting, driven by a plain while loop with yield return null, needs neither assumption.

That object is created per scene. A static flag would be shorter, but then a skip of the intro could leak into the devour scene unless someone remembers to reset it. With a local instance, a skip applies to the remaining waits of that one coroutine and to nothing else. Once it is set, every later wait on the same instance ends on its first check, which is exactly the wanted behaviour for the rest of the scene.

I choose a hold rather than a press because both scenes are story moments and an accidental tap should not throw them away. Escape may well open a menu elsewhere in the game, which I still have to check, and a hold at least keeps a quick tap from meaning two things. The time the hold began is remembered and forgotten as soon as the key is up, so several short taps never add up. Using a timestamp instead of summing frame times also means that two waits meeting in the same frame do not count that frame twice.

In the intro I leave the first 2.5 seconds alone. They give the player time to reach the arena before the bridges close, and cutting them short could shut a bridge on a character who is still walking. Only the part after the camera transition and the dragon's move_to becomes skippable. The two waits there have nothing between them, so a single one of 5.5 seconds gives the same length.

A skipped pan needs one extra step. The transition is started with its own durations and would probably go on showing the dragon after the dialogue has opened. WardragonDevour already hands the camera back with Script.camera.cameraFollowPlayer, so I call that when the intro is skipped and only then, which leaves the unskipped camera move as it is. The dragon will still be walking when the first line appears; I expect that to be harmless, but it should be looked at in play.

In the devour scene the fades set the limits. The 1.2 second wait just before the animation stays fixed, and so does the one after fade_in, because what happens around them relies on the screen being dark or having cleared. The skippable stretch is the 6.3 seconds in between. A key held since before that stretch starts counting when the stretch begins, so the player only has to keep holding.

The soul needs care. Today it is removed right after its 1.5 second fade. If a skip ends that wait early and the removal follows immediately, a half-visible soul pops out of the picture before the screen darkens. So on a skip at that point I leave it in place and remove it once the closing fade has covered the screen. The lookup and its null check move into one small method used from both spots, and a local flag makes sure only one of them runs, even when the skip comes during the 4.5 second hold with the soul already gone.

Take a player who starts holding Escape one second after the bridges close, 3.5 seconds into the intro. Under the present lines that does nothing and the first line comes at 8 seconds. Under the new ones the hold completes at 4.25 seconds, the camera returns to the player and the dialogue opens. A tap of 0.3 seconds at the same moment leaves the first line at 8 seconds in both versions.

For the devour scene, measure from the moment the animation starts and let the hold begin at 1 second. At present fade_in comes at 6.3 seconds and fade_out at 7.5. With the new lines the hold completes at 1.75, just before the soul's fade would end at 1.8, so the soul stays, fade_in starts at once, and the soul is removed at 2.95, immediately before fade_out. By then its own fade has finished, so the removal does not cut across it. The soul-eating effect may still be playing when the picture returns, which is worth a look.

What other code relies on stays put. The encounter is launched by name through Script.dialogue.startDialogue with the string dialogue_it7_wardragon, so the class name and its public methods keep their form. The new pieces are private. The summary of the intro has to change too, because its eight seconds become the length without a skip, and the header comment should mention that both scenes can be cut short.

A play test should pin down four things: with no key held, both scenes keep their present length; a tap shorter than 0.75 seconds changes nothing; a full hold during the pan opens the dialogue with the camera on the player; and a hold during the soul's fade, or later during the long shot, ends with special_index at 0, the soul gone, and draconite_meta enabled and healed. Skipping the intro and then watching the devour scene untouched should show that the first skip does not carry over.

@@ -4,6 +4,8 @@
  * dialogue steps. Each step passes the next method to dialogue_init_add_question as its callback,
  * so control moves from step to step through the dialogue system. EndFight starts the boss fight,
  * and the chain from AfterFight01 leads into a cutscene coroutine and two closing dialogue steps.
+ * The camera pan of the intro and the soul scene of the cutscene can be cut short by holding the
+ * skip key; everything that follows them still runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,58 @@
 public class dialogue_it7_wardragon{
 
 	/////////////////////////
+	//////    SKIP     //////
+	/////////////////////////
+
+	private const KeyCode SKIP_KEY = KeyCode.Escape;
+	// The key has to be held this long, so that a short tap does not throw a scene away.
+	private const float SKIP_HOLD_SECONDS = 0.75f;
+
+	/// <summary>
+	/// Times the waits of one scene and remembers whether the player has skipped the rest of it.
+	/// Every scene creates its own instance, so a skip never carries over to another scene.
+	/// </summary>
+	private class SkippableScene
+	{
+		private const float NOT_HELD = -1f;
+
+		private float waitEnd;
+		private float holdStart = NOT_HELD;
+		private bool isSkipped;
+
+		public bool IsSkipped
+		{
+			get { return isSkipped; }
+		}
+
+		public void BeginWait(float seconds)
+		{
+			waitEnd = Time.time + seconds;
+		}
+
+		/// <summary>
+		/// Call once per frame after BeginWait. Returns false when the wait is over or the scene
+		/// has been skipped; after a skip, all further waits end at once.
+		/// </summary>
+		public bool KeepWaiting()
+		{
+			if(!Input.GetKey(SKIP_KEY))
+			{
+				holdStart = NOT_HELD;
+			}
+			else if(holdStart < 0f)
+			{
+				holdStart = Time.time;
+			}
+			else if(Time.time - holdStart >= SKIP_HOLD_SECONDS)
+			{
+				isSkipped = true;
+			}
+			return !isSkipped && Time.time < waitEnd;
+		}
+	}
+
+	/////////////////////////
 	//////    START    //////
 	/////////////////////////
 
@@ -26,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// From Start to the first dialogue line there is a pause of 2.5 + 1.5 + 4 = 8 seconds, which
-	/// covers the bridge and camera animations.
+	/// From Start to the first dialogue line there is a pause of 2.5 + 5.5 = 8 seconds, which
+	/// covers the bridge and camera animations. The first 2.5 seconds always run, because the
+	/// player is still walking to the start point; the remaining 5.5 can be skipped.
 	/// </summary>
 	public static IEnumerator SpawnWardragon()
 	{
@@ -39,8 +94,17 @@
 		Script.fx.spawnFX("fx_metal_bridge_open_spawner","it7_dragon_bridge_exit_1",false);
         Script.camera.cameraTransition("ch5_it7_wardragon",1f,4f,0.5f,0.1f);
         ScriptShadows.move_to("ch5_it7_wardragon","ch5_it7_player_end");
-		yield return new WaitForSeconds(1.5f);
-		yield return new WaitForSeconds(4f);
+		SkippableScene scene = new SkippableScene();
+		scene.BeginWait(5.5f);
+		while(scene.KeepWaiting())
+		{
+			yield return null;
+		}
+		// A skipped pan is still under way, so the camera is handed back before the dialogue opens.
+		if(scene.IsSkipped)
+		{
+			Script.camera.cameraFollowPlayer();
+		}
 		// Kalig is checked first, then Evia, and Jasker is the fallback whenever neither is
 		// learned, so only one intro chain runs.
 		if(ScriptShadows.is_learned_player("kalig_meta"))
@@ -158,6 +222,10 @@
 		Game.DoCoroutine(WardragonDevour());
 	}
 
+	/// <summary>
+	/// The part between the two fades to black can be skipped. A skip only shortens the waits, so
+	/// the cleanup and the results at the end are the same as for a watched scene.
+	/// </summary>
 	public static IEnumerator WardragonDevour()
 	{
 		ScriptShadows.fade_in(0,1f);
@@ -175,20 +243,41 @@
 		ScriptShadows.teleport_player("shadowhand_cs_player_helper");
 		ScriptShadows.player_look_at("wardragon_soul_helper");
 		yield return new WaitForSeconds(1.2f);
+		SkippableScene scene = new SkippableScene();
 		// The special_index parameter is held at 1 for 0.3 seconds and then reset to 0.
 		Game.player.animator.SetInteger("special_index",1);	
-		yield return new WaitForSeconds(0.3f);
+		scene.BeginWait(0.3f);
+		while(scene.KeepWaiting())
+		{
+			yield return null;
+		}
 		Game.player.animator.SetInteger("special_index",0);
 		Script.fx.spawnFX("fx_soul_eat_spawner","wardragon_soul_helper",false);
 		Script.actor.fadeOut("wardragon_zombie_soul",1.5f);
-		yield return new WaitForSeconds(1.5f);
-		// The soul is removed only if the actor is still found after its 1.5 second fade.
-		Actor wardragonSoul = Script.actor.getActor("wardragon_zombie_soul");
-		if(wardragonSoul != null)
-			wardragonSoul.RemoveFromScene();
-		yield return new WaitForSeconds(4.5f);
+		scene.BeginWait(1.5f);
+		while(scene.KeepWaiting())
+		{
+			yield return null;
+		}
+		// After a skip the soul may still be half visible, so it stays until the screen is black.
+		bool soulRemoved = false;
+		if(!scene.IsSkipped)
+		{
+			RemoveWardragonSoul();
+			soulRemoved = true;
+		}
+		scene.BeginWait(4.5f);
+		while(scene.KeepWaiting())
+		{
+			yield return null;
+		}
+		// The closing fade is never skipped, since it hides the change back to normal play.
 		ScriptShadows.fade_in(0,1f);
 		yield return new WaitForSeconds(1.2f);
+		if(!soulRemoved)
+		{
+			RemoveWardragonSoul();
+		}
 		ScriptShadows.fade_out(0,1f);
 		Script.camera.cameraFollowPlayer();
 		ScriptShadows.enable_player("draconite_meta",false);
@@ -201,6 +290,16 @@
 		// AfterFight03 is called directly once the coroutine's waits finish, not through a
 		// dialogue callback.
 		AfterFight03();
+	}
+
+	/// <summary>
+	/// Removes the soul spawned for the cutscene, provided the actor is still found.
+	/// </summary>
+	private static void RemoveWardragonSoul()
+	{
+		Actor wardragonSoul = Script.actor.getActor("wardragon_zombie_soul");
+		if(wardragonSoul != null)
+			wardragonSoul.RemoveFromScene();
 	}
 
 	public static void AfterFight03()
